The gateway constants only hold strings today, so every place that reads an incoming value has to compare raw strings by hand. This is error-prone in two ways. The v2 webhook names are separate strings from their plain forms, so a check for "charge created" silently misses the v2 event. And turning an integration-type string back into the enum has no strict, agreed rule.

I want this file to own the translation from gateway wire values to domain meaning:
- integration type to wire code and back, by exact match;
- recognising known webhook event names;
- folding v2 names onto their plain names;
- telling which payment state an event establishes.

The Services half of this file is three static classes of compile-time strings. NetsEasyIntegrationTypeCode builds its two values with nameof over the enum members, NetsEasyPaymentType names the payment method types, and NetsEasyWebhookEventName lists fifteen event names. These include four v2 variants: ReservationCreatedV2, ChargeCreatedV2, ChargeFailedV2 and RefundInitiatedV2. Nothing here reads a value back in. The header comment even says so: the constant classes hold only compile-time strings. Any code that receives a webhook or a stored integration-type string must therefore make up its own comparisons.

The doc comments already point at the trap. The comment on ReservationCreatedV2 notes that an ordinal comparison matches only one of the plain and v2 names. The comment on ChargeCreatedV2 says the charge events give four distinct strings to match. A handler that checks eventName == ChargeCreated misses "payment.charge.created.v2" entirely, even though both mean the same thing for the payment. That gap sits in the data this file defines, so the fix belongs here and not scattered across handlers.

The integration type has the mirror problem. The wire string is the member name, so the obvious way back is Enum.TryParse. But Enum.TryParse also accepts numeric text. "10" parses to EmbeddedCheckout, "0" to HostedPaymentPage, and "5" parses to an undefined value cast to the enum. With ignoreCase it also accepts "embeddedcheckout". None of those are values the gateway exchanges. So I write an explicit switch over the two constants. Ordinal and exact, it accepts only "HostedPaymentPage" and "EmbeddedCheckout". Everything else, null included, gives false with the default value. The forward direction, From, is a switch expression over the two members. It throws ArgumentOutOfRangeException for an undefined cast value rather than inventing a code for it.

Why not derive the code with ToString() on the enum? For defined members it gives the same text the nameof constants do. For an undefined value like (NetsEasyIntegrationType)5 it gives "5", which would then be sent as if it were a code. The explicit switch ties each direction to the existing constants, so the two can never disagree.

For webhooks I add one cohesive set of helpers on NetsEasyWebhookEventName:
- A private HashSet of all fifteen names with StringComparer.Ordinal, and IsKnown on top of it.
- IsV2, an ordinal EndsWith check against a private ".v2" suffix constant.
- ToBaseName, which strips that suffix and returns anything else unchanged, null included.
- TryGetPaymentState, which maps an event to the NetsEasyPaymentState it establishes.

The set lists the constants themselves rather than literal strings, so adding a constant without listing it is the only way they can drift. A test should pin that every public const in the class is in the set.

TryGetPaymentState first requires IsKnown, and only then switches on ToBaseName. The order matters. Without the IsKnown guard, a made-up name such as "payment.created.v2" would strip to "payment.created" and report NotStarted for an event the gateway never sends. With the guard, only the four real v2 names get folded.

The mapping itself is deliberately small:
- PaymentCreated → NotStarted, since the payment exists and nothing is reserved.
- ReservationCreated and CheckoutCompleted → Reserved.
- ChargeCreated → Charged.
- CancelCreated → Cancelled.

Failure events (reservation, charge, cancel, refund) do not establish a state of their own. A failed charge leaves the payment reserved, and a failed cancel leaves it where it was. Refund events likewise do not move a charged payment to any state in this enum. Those known-but-stateless events return false with NotFound, exactly like unknown names. The caller then keeps whatever state it already had. I considered mapping ReservationFailed to Expired, but Expired means the reservation timed out, which is a different thing. Guessing there would write a wrong state.

Here are two webhook examples under the present lines. A handler comparing the name "payment.charge.created.v2" against ChargeCreated gets false and treats the payment as not charged. A handler that wants "payment.charge.created.v2" to mean charged has to list ChargeCreatedV2 separately. With the new helpers, IsKnown("payment.charge.created.v2") is true and ToBaseName gives "payment.charge.created". TryGetPaymentState returns true with Charged. "payment.charge.failed.v2" is known, folds to "payment.charge.failed", hits no case, and returns false with NotFound. "Payment.Charge.Created" has different casing, is not known, and returns false.

For the integration type: TryParse("EmbeddedCheckout") gives true and EmbeddedCheckout. TryParse("10"), which Enum.TryParse would accept as EmbeddedCheckout, gives false and HostedPaymentPage, the default. From(NetsEasyIntegrationType.HostedPaymentPage) returns "HostedPaymentPage", the same string as the existing constant.

None of the existing constants change text or value, and the domain enums stay untouched. Every current comparison such as settings.IntegrationType == NetsEasyIntegrationType.EmbeddedCheckout keeps compiling and meaning the same thing. Settings that store TransactMode, CreateOrderMode or the integration type numerically are unaffected, because no enum member gains, loses or renumbers a value. The new members are additions only, so nothing outside the file needs to change now. Handlers can move to them one at a time.

The header comment becomes false once the classes do more than hold strings, so I rewrite its last sentence. It should say that the classes also translate wire values back to the enums by exact ordinal match, so a wire string keeps its meaning only while its constant keeps its text. I also extend the webhook class summary. On ReservationCreatedV2 and ChargeCreatedV2 I note that ToBaseName folds the v2 names onto their plain names. That way the warnings now point at the remedy.

The new code needs System for ArgumentOutOfRangeException, StringComparer and StringComparison. It needs System.Collections.Generic for HashSet. The file imports only System.Text.Json.Serialization today, so both usings go at the top. If the project has implicit usings, the duplicates are harmless.

A test should pin:
- From and TryParse round-trip both members.
- TryParse rejects "10", "0", null and a lower-cased name.
- From throws for (NetsEasyIntegrationType)5.
- IsKnown accepts all fifteen constants and rejects a casing variant.
- TryGetPaymentState gives the same state for each plain and v2 pair where one is defined.
- Every failure and refund event returns false.
- "payment.created.v2" is rejected rather than folded.

@@ -3,9 +3,12 @@
  * transaction mode, along with the string constants exchanged with the gateway for integration
  * types, payment method types and webhook event names. Every enum member has an explicit value,
  * and some values leave gaps (0 and 10, 0 and 2). A stored number therefore keeps its meaning only
- * while each member keeps its value. The constant classes are static and hold only compile-time
- * strings.
+ * while each member keeps its value. The constant classes are static; besides their compile-time
+ * strings they translate incoming wire values back to the domain enums by exact ordinal match, so
+ * a wire string keeps its meaning only while the constant it matches keeps its text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MelveVo.Plugin.Payments.NetsEasyCheckout.Domain
@@ -118,6 +121,39 @@
         /// </summary>
         public const string HostedPaymentPage = nameof(Domain.NetsEasyIntegrationType.HostedPaymentPage);
         public const string EmbeddedCheckout = nameof(Domain.NetsEasyIntegrationType.EmbeddedCheckout);
+
+        /// <summary>
+        /// Returns the wire string for an integration type. An undefined value has no code and throws.
+        /// </summary>
+        public static string From(Domain.NetsEasyIntegrationType integrationType)
+        {
+            return integrationType switch
+            {
+                Domain.NetsEasyIntegrationType.HostedPaymentPage => HostedPaymentPage,
+                Domain.NetsEasyIntegrationType.EmbeddedCheckout => EmbeddedCheckout,
+                _ => throw new ArgumentOutOfRangeException(nameof(integrationType), integrationType, "Unknown integration type.")
+            };
+        }
+
+        /// <summary>
+        /// Reads a wire string back into the enum. Only the exact constants match; numeric text,
+        /// other casing and null return false with the default value.
+        /// </summary>
+        public static bool TryParse(string code, out Domain.NetsEasyIntegrationType integrationType)
+        {
+            switch (code)
+            {
+                case HostedPaymentPage:
+                    integrationType = Domain.NetsEasyIntegrationType.HostedPaymentPage;
+                    return true;
+                case EmbeddedCheckout:
+                    integrationType = Domain.NetsEasyIntegrationType.EmbeddedCheckout;
+                    return true;
+                default:
+                    integrationType = default;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +178,8 @@
     }
 
     /// <summary>
-    /// Wire-format constants for NetsEasyWebhookEventName.
+    /// Wire-format constants for NetsEasyWebhookEventName, with helpers that recognise an incoming
+    /// event name, fold v2 names onto their plain names and read the payment state an event sets.
     /// </summary>
     public static class NetsEasyWebhookEventName
     {
@@ -151,7 +188,7 @@
         public const string ReservationCreated = "payment.reservation.created";
         /// <summary>
         /// The v2 name is a separate string from the plain event name, so an ordinal comparison
-        /// matches only one of the two.
+        /// matches only one of the two; ToBaseName folds the v2 name onto the plain one.
         /// </summary>
         public const string ReservationCreatedV2 = "payment.reservation.created.v2";
         public const string ReservationFailed = "payment.reservation.failed";
@@ -161,7 +198,7 @@
         public const string ChargeCreated = "payment.charge.created";
         /// <summary>
         /// The charge events come in plain and v2 forms for both success and failure, giving four
-        /// distinct strings to match.
+        /// distinct strings to match; ToBaseName folds them back to the two plain names.
         /// </summary>
         public const string ChargeCreatedV2 = "payment.charge.created.v2";
         public const string ChargeFailed = "payment.charge.failed";
@@ -183,6 +220,85 @@
         /// Cancel events have no v2 variants here, unlike charges and refunds.
         /// </summary>
         public const string CancelFailed = "payment.cancel.failed";
+
+        private const string V2Suffix = ".v2";
+
+        private static readonly HashSet<string> _knownEventNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PaymentCreated,
+            ReservationCreated,
+            ReservationCreatedV2,
+            ReservationFailed,
+            CheckoutCompleted,
+            ChargeCreated,
+            ChargeCreatedV2,
+            ChargeFailed,
+            ChargeFailedV2,
+            RefundInitiated,
+            RefundInitiatedV2,
+            RefundCompleted,
+            RefundFailed,
+            CancelCreated,
+            CancelFailed
+        };
+
+        /// <summary>
+        /// Returns true when the name matches one of the constants above exactly.
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            return eventName != null && _knownEventNames.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns true when the name ends with the v2 suffix.
+        /// </summary>
+        public static bool IsV2(string eventName)
+        {
+            return eventName != null && eventName.EndsWith(V2Suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds a v2 name onto its plain name, so "payment.charge.created.v2" becomes
+        /// "payment.charge.created". Any other name, including null, comes back unchanged.
+        /// </summary>
+        public static string ToBaseName(string eventName)
+        {
+            return IsV2(eventName)
+                ? eventName.Substring(0, eventName.Length - V2Suffix.Length)
+                : eventName;
+        }
+
+        /// <summary>
+        /// Gives the payment state a known event establishes, treating v2 names like their plain
+        /// names. Failure and refund events set no state of their own and, like unknown names,
+        /// return false with NotFound.
+        /// </summary>
+        public static bool TryGetPaymentState(string eventName, out Domain.NetsEasyPaymentState state)
+        {
+            state = Domain.NetsEasyPaymentState.NotFound;
+            if (!IsKnown(eventName))
+                return false;
+
+            switch (ToBaseName(eventName))
+            {
+                case PaymentCreated:
+                    state = Domain.NetsEasyPaymentState.NotStarted;
+                    return true;
+                case ReservationCreated:
+                case CheckoutCompleted:
+                    state = Domain.NetsEasyPaymentState.Reserved;
+                    return true;
+                case ChargeCreated:
+                    state = Domain.NetsEasyPaymentState.Charged;
+                    return true;
+                case CancelCreated:
+                    state = Domain.NetsEasyPaymentState.Cancelled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
